When someone answers the exception details window with "do not continue", the program should close quietly, as the comment in the handler promises. Instead the process dies from the same exception: the requested shutdown never gets to run, exit handlers are skipped, and Windows may put up its own crash report.

Make that answer lead to an ordinary shutdown. The process should still end with a non-zero exit code, namely 1, so that whatever started it can tell a failure from a normal exit. Further UI-thread failures while the program is closing should be logged without asking again. Any other answer keeps the program running, as now.

The handler logs the exception, shows the details window and stores the answer straight into e.Handled, with null counting as true. If the result is false it calls Shutdown(). The comment beside that call says, in Russian, that on a fatal exception the program will be silently closed. So two different questions share one property: whether the user wants to go on, and whether WPF should regard the exception as dealt with.

Those questions have to be separated, because they pull against each other in the one branch that matters. Shutdown() in WPF does not end the process on the spot; it queues the real work on the dispatcher and returns. When the handler then returns with Handled set to false, the dispatcher lets the exception carry on up the stack and out of the message loop. The queued work never gets its turn, so windows are not closed in order, OnExit is not called, and the process falls over as an unhandled crash, the opposite of silent.

Take an InvalidOperationException thrown from a button click, with the user choosing not to continue. Today Show gives false, e.Handled becomes false, Shutdown() queues its callback, and the exception then escapes and kills the process. With the new code e.Handled is already true, keepRunning is false, and Shutdown(1) queues the same callback. The handler returns, the dispatcher goes on pumping, and the callback closes the windows, raises Exit and ends the process with code 1. If Show gives null or true, keepRunning is true and the program goes on, which is the present result too.

I set e.Handled to true as the first statement in the try and never clear it. One alternative is to leave the flag false and call Environment.Exit, but that cuts the application off without the normal WPF closing sequence, and the handler already asks for Shutdown. Dropping the Shutdown call and relying on the crash would contradict the comment. Keeping Shutdown and giving it the chance to work is the smallest step that makes the stated intention true.

A clean shutdown has a side effect on the exit code. The crash ends the process with a non-zero code, while plain Shutdown() reports 0, so a launcher or script that checks the code would start to see success after a fatal failure. I therefore pass an explicit 1 through a named constant. The exact number does differ from the one the runtime produces for a crash, so the task states it openly.

Passing the code to Shutdown is not quite enough. If the failure happens while no other window is open, for instance early in startup, closing the details window can count as closing the last window, and under the default shutdown mode WPF starts shutting down by itself with code 0. The later Shutdown(1) is ignored because a shutdown is already under way. An OnExit override covers this: when the user has chosen to close and the code is still 0, it substitutes 1 before calling the base method, so Exit subscribers see the corrected value. A non-zero code that is already there is left alone.

The other consequence is that the process now lives through its own closing. Closing handlers and exit code run, possibly in a state already damaged by the first failure, and anything they throw arrives at this same handler. Without a guard the user would be asked again whether to continue a program they have just told to stop. A private flag, set just before Shutdown, makes the handler log such exceptions and return. It never needs resetting, because Application.Shutdown cannot be cancelled.

The same flag helps when a second failure arrives while the first details window is still open. I am leaving that case to show a second window as it does now, since nobody has answered yet. If the second answer is to stop, the flag is set and shutdown begins; should the first window then also report false, the second Shutdown call does nothing.

The catch block stays in its role: a failure in logging or in showing the window is logged and no shutdown is requested. Its own assignment to e.Handled becomes redundant, since the value is set before anything can throw, so only its comment needs restating. The header comment also needs to say what a negative answer now does.

The client's App class derives from this one, and the additions are compatible with it: two private members and an override of an existing virtual method. If App overrides OnExit without calling the base, it loses only the fallback for the exit code, which still has to be checked. A test should raise an exception on the dispatcher with a false answer and pin down that Exit is raised, that the code is 1, and that an exception thrown from a Closing handler brings up no second window. A null answer should leave the application running.

@@ -5,7 +5,8 @@
  * an edition selector into the application resources. DefaultImage and DefaultPreviewImage read
  * those bitmaps back and yield null until that method has run. Unhandled UI-thread exceptions are
  * logged and shown in a details window, and its answer decides whether the application keeps
- * running.
+ * running. A negative answer leads to an ordinary shutdown with a non-zero exit code, and
+ * exceptions raised while the application is closing after it are only logged.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
 {
   public class Application : System.Windows.Application
   {
+    // Exit code of the process when the user chose to close it after an unhandled exception.
+    private const int FatalExitCode = 1;
+
+    // Set once the user has chosen to close the application after an unhandled exception. It is
+    // never reset, because a requested shutdown cannot be cancelled.
+    private bool _isClosingAfterFailure;
+
     public Application() : base()
     {
       // This must come before the next line, because Language.Instance loads language.xml by a
@@ -49,6 +57,18 @@
       Resources["editionSelector"] = new ProductEditionSelector(CommonConfiguration.ProductEdition);
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+      // If the details window was the only open window, closing it may already have started the
+      // shutdown with code 0, and the code passed to Shutdown afterwards is ignored.
+      if (_isClosingAfterFailure && e.ApplicationExitCode == 0)
+      {
+        e.ApplicationExitCode = FatalExitCode;
+      }
+
+      base.OnExit(e);
+    }
+
     public System.Windows.Media.ImageSource DefaultImage
     {
       get
@@ -69,24 +89,34 @@
     {
       try
       {
+        // This must hold even when the application is about to close. Shutdown only queues its work
+        // on the dispatcher, and an exception left unhandled ends the process before that work runs.
+        e.Handled = true;
+
         NLogger.Exception("Unhandled software exception", e.Exception);
 
-        // A null answer from the details window counts as handled, so only an explicit false shuts
+        // The user has already chosen to close the application, so there is nothing left to ask.
+        if (_isClosingAfterFailure)
+        {
+          return;
+        }
+
+        // A null answer from the details window means going on, so only an explicit false shuts
         // the application down.
-        e.Handled = ExceptionDetailsWindow.Show(e.Exception) ?? true;
-        if (!e.Handled)
+        bool keepRunning = ExceptionDetailsWindow.Show(e.Exception) ?? true;
+        if (!keepRunning)
         {
           //При фатальном исключении программа будет молча закрыта.
-          this.Shutdown();
+          _isClosingAfterFailure = true;
+          this.Shutdown(FatalExitCode);
         }
       }
       catch (Exception ex)
       {
+        // If logging or showing the window throws, the second exception is logged too. The original
+        // one is already marked handled and no shutdown is requested here, so an application that
+        // is not closing yet keeps running.
         NLogger.Exception("Unhandled software exception", ex);
-
-        // If logging or showing the window throws, the second exception is logged and the original
-        // one is still marked handled, so the application keeps running.
-        e.Handled = true;
       }
     }
   }
